The asset tests record each load outcome in a map keyed by task id, and both success and error write the same key. So a task that reports twice, for example a success followed by an error, passes without notice. A task that never reports fails with a bare missing-key exception that does not say which task timed out. Every caller also casts the outcome by hand. The tests should demand exactly one report per task, name the task id when one times out, and check the outcome's type. A new case should cover several loads in flight at once.

The asset manager reports through four events: load success, load error, caching success and caching error. Each carries the task id that the starting call returned. `Assets()` subscribes to all four and writes the outcome into `results[id]`. `Result(int id)` runs up to 300 frames with a 5 ms sleep between them and stops as soon as the key appears. It then returns `results[id]`. If the key never shows up, the indexer throws KeyNotFoundException and the test fails.

That design leaves two weaknesses. The first is that the map keeps only one outcome per id. A comment in `Assets()` even says so: success and error write the same key, and Result returns whichever one arrived. That hides a class of bugs the asset manager could really have. A coroutine could raise success and then fall through into its error branch, or raise the same event twice. Say a load of Bikes/Bike2 raises success with the Viper 450 asset and, a frame later, an error for the same id. `Result` stops at the success, because the key now exists, and the test asserts on the name and passes. The later error only overwrites a value nobody reads again. If both happen in the same frame, the test sees whichever came last. Neither case fails, even though a task that reports twice breaks the promise the event API makes to its listeners.

The second weakness is the failure itself. When a download never finishes, the test fails with a dictionary exception that only says the key was missing. It says nothing about the wait that ran out, and it shows as an unexpected exception rather than as an assertion. Whoever reads that failure has to trace back to `Result` to learn that a task simply stayed silent for 300 frames.

There is also an awkwardness at every call site. Each caller casts the returned object: `(MXA_Bike)Result(bike)`, `(string)Result(...)` for error texts, and `((MXA_Rider)Result(rider))` twice in one line to read `_name` and `_softCost`. If an error text comes back where an asset was expected, the cast throws InvalidCastException. That hides what actually arrived, which is the error message the test author would want to read. That double call also means `Result` runs for the same id twice. It is harmless today, but it reads poorly.

The change I want keeps every outcome a task raises, not just the last one. The map becomes `Dictionary<int, List<object>>`, and a small `Record(id, outcome)` appends to the list for that id, creating the list on first use. All four event handlers in `Assets()` route through it. That way a success and an error for the same id no longer collapse into one slot.

`Result` keeps the same 300-frame loop, since the loop only tests `ContainsKey`. After the loop it asserts that the key is present, with the message "Task {id} did not report within 300 frames." A timeout then reads as a failed assertion that names the task. Then it runs one more frame, so that a second report raised a frame after the first has a chance to arrive. It returns `Assert.Single(results[id])`. That call both demands exactly one report and hands back the outcome. The extra frame is the only thing that makes the "exactly once" check meaningful for late duplicates. Without it, a duplicate would be caught only when it landed in the same frame as the first report. One frame per call is cheap next to the 5 ms sleeps the loop already spends.

On top of that I add `Result<T>(int id)`, which returns `Assert.IsAssignableFrom<T>(Result(id))`. I choose IsAssignableFrom over IsType for this helper because a Resources load might hand back a subclass of the requested type, and the current cast to `MXA_Bike` accepts that. Keeping that tolerance keeps the bike check exactly as strict as it is now. With the typed helper, an unexpected error string fails with a message that names both types, where today it fails with a bare InvalidCastException. The existing `Assert.IsType<MXA_Rider>(Result(...))` checks stay as they are. They are an exact-type check on purpose, and switching them to the typed helper would loosen them.

I considered other ways to catch duplicates. Counting reports in a side dictionary and checking the count in each test would work, but every test would have to remember to do it. Throwing from the event handler on a second report would not work either: the exception would go up into the asset manager's coroutine, not into the test, and might be swallowed or logged. Collecting the reports and checking them in the one place every test already passes through keeps the rule central, and the call sites stay short.

The call sites then lose their casts. The bike check becomes `Result<MXA_Bike>(bike)._name`. The rider check reads the rider once into a local and compares `("Zed Ray", 700)` against `(zed._name, zed._softCost)`, which removes the double call. The error-text checks in the error test become `Result<string>(...)`, from the "'Bikes/None' from resources was not loaded" case through the "was not cached", "cannot be readed" and "not found inside the bundle" cases. The expected texts and the order of calls stay exactly as they are. The "cached" comparison keeps calling the untyped `Result`, since `Assert.Equal` against a string literal already checks the value.

The comments have to follow. The header says Assets records each outcome by task id and Result runs frames until that id appears. It now also says Result demands exactly one report. The field comment describes a list of outcomes per id. The comment in `Assets()` no longer claims that whichever outcome arrived wins. The comment in `Result` about the KeyNotFoundException becomes false and has to describe the named assertion instead.

I also want a case that actually exercises ids under concurrency, because every current test waits for one task before starting the next. The new test writes a small bundle and starts three loads before running any frame: Bikes/Bike2 from Resources, Rider3 from the bundle, and Bikes/None from Resources. It asserts that the three ids are distinct. It then reads each outcome through the typed helper and expects the Viper 450 bike, the rider named Zed Ray, and the "'Bikes/None' from resources was not loaded" error. If the manager reused an id or crossed outcomes between tasks, the distinct check, the single-report check or the typed check would fail. Both bike loads use paths the existing tests already load, so the expected values rest on what the file already asserts.

There are some edge cases to weigh. An id whose report was raised synchronously inside the start call is still recorded, because `Record` runs whenever the event fires and the subscription comes before the call. Calling `Result` twice for the same id stays valid: the loop exits at once, the extra frame runs, and the list still holds one entry. In the error test, the second load of the good bundle comes from the cache under a fresh id, so it gets its own list and does not collide with the first. Tests outside the asset area do not use these helpers, so nothing else changes.

@@ -2,8 +2,9 @@
  * Covers the managers that deal with the platform: language switching and localized text, the ads
  * manager, and the dynamic asset manager loading from Resources and from zip bundles at file URLs.
  * It also covers the game manager's lookups, screen events, screenshot and exit, and saving of the
- * profile. Asset loads report through events, so Assets records each outcome by task id, and
- * Result runs frames until that id appears. Bundle writes a zip with one JSON entry into the
+ * profile. Asset loads report through events, so Assets records every outcome by task id, and
+ * Result runs frames until that id appears and demands that it reported exactly once; Result<T>
+ * also checks the outcome's type. Bundle writes a zip with one JSON entry into the
  * test's data folder and returns its file URL for the loaders.
  */
 using System;
@@ -21,21 +22,29 @@
 public class PlatformTests : GameTest
 {
     /// <summary>
-    /// Maps a task id to its outcome: the loaded asset, the error text, or "cached". xUnit makes a
-    /// new instance for each test, so the map starts empty every time.
+    /// Maps a task id to every outcome it reported: the loaded asset, the error text, or "cached".
+    /// xUnit makes a new instance for each test, so the map starts empty every time.
     /// </summary>
-    readonly Dictionary<int, object> results = new Dictionary<int, object>();
+    readonly Dictionary<int, List<object>> results = new Dictionary<int, List<object>>();
+
+    /// <summary>Appends one reported outcome to the list for its task id.</summary>
+    void Record(int id, object outcome)
+    {
+        if (!results.TryGetValue(id, out var list))
+            results[id] = list = new List<object>();
+        list.Add(outcome);
+    }
 
     /// <summary>The asset manager with its events recorded by id: the asset, or the error text.</summary>
     DynamicAssetManager Assets()
     {
         var assets = GameManager.Get<DynamicAssetManager>();
-        // Success and error for a task write the same key, so Result returns whichever one
-        // arrived.
-        assets.OnAssetLoadSuccess += (id, asset) => results[id] = asset;
-        assets.OnAssetLoadError += (id, error) => results[id] = error;
-        assets.OnBundleCachingSuccess += id => results[id] = "cached";
-        assets.OnBundleCachingError += (id, error) => results[id] = error;
+        // Success and error for a task append to the same list, so a task that reports twice,
+        // say an error after a success, is caught by Result.
+        assets.OnAssetLoadSuccess += (id, asset) => Record(id, asset);
+        assets.OnAssetLoadError += (id, error) => Record(id, error);
+        assets.OnBundleCachingSuccess += id => Record(id, "cached");
+        assets.OnBundleCachingError += (id, error) => Record(id, error);
         return assets;
     }
 
@@ -43,15 +52,20 @@
     object Result(int id)
     {
         // Up to 300 frames with 5 ms sleeps give background downloads at least about 1.5 s. A task
-        // that never reports makes the indexer below throw KeyNotFoundException, which fails the
-        // test.
+        // that never reports fails the assertion below, which names its id.
         for (int i = 0; i < 300 && !results.ContainsKey(id); i++)
         {
             Host.Frame();
             Thread.Sleep(5);
         }
-        return results[id];
-    }
+        Assert.True(results.ContainsKey(id), $"Task {id} did not report within 300 frames.");
+        // One more frame lets a late second report arrive; a task must report exactly once.
+        Host.Frame();
+        return Assert.Single(results[id]);
+    }
+
+    /// <summary>The single outcome of the task, checked to be a T: an asset type, or string for errors.</summary>
+    T Result<T>(int id) => Assert.IsAssignableFrom<T>(Result(id));
 
     /// <summary>A zip bundle in the data folder with one &lt;asset&gt;.json entry; its file:// address.</summary>
     string Bundle(string file, string asset, string json)
@@ -137,12 +151,13 @@
         var assets = Assets();
         int bike = assets.LoadAssetAsync<MXA_Bike>(new ResourcePath { location = ResourceLocation.Resources, assetName = "Bikes/Bike2" });
         // The Resources path Bikes/Bike2 holds the bike named Viper 450.
-        Assert.Equal("Viper 450", ((MXA_Bike)Result(bike))._name);
+        Assert.Equal("Viper 450", Result<MXA_Bike>(bike)._name);
         string riders = Bundle("riders.zip", "Rider3", "{\"_name\": \"Zed Ray\", \"_softCost\": 700}");
         int rider = assets.LoadAssetAsync<MXA_Rider>(new ResourcePath { location = ResourceLocation.AssetBundle, bundleUri = riders, assetName = "Rider3" });
         // A bundle asset is read from its JSON entry, so _name and _softCost take the written
         // values.
-        Assert.Equal(("Zed Ray", 700), (((MXA_Rider)Result(rider))._name, ((MXA_Rider)Result(rider))._softCost));
+        var zed = Result<MXA_Rider>(rider);
+        Assert.Equal(("Zed Ray", 700), (zed._name, zed._softCost));
         string more = Bundle("more.zip", "Rider4", "{}");
         Assert.False(assets.IsBundleCached(more));
         Assert.Equal("cached", Result(assets.CacheBundle(more)));
@@ -157,26 +172,44 @@
     {
         StartGame();
         var assets = Assets();
-        Assert.Contains("'Bikes/None' from resources was not loaded", (string)Result(assets.LoadAssetFromResourcesAsync<MXA_Bike>("Bikes/None")));
+        Assert.Contains("'Bikes/None' from resources was not loaded", Result<string>(assets.LoadAssetFromResourcesAsync<MXA_Bike>("Bikes/None")));
         // A resource that exists but has another type fails like a missing one.
-        Assert.Contains("was not loaded", (string)Result(assets.LoadAssetFromResourcesAsync<MXA_Rider>("Bikes/Bike1"))); // another type
+        Assert.Contains("was not loaded", Result<string>(assets.LoadAssetFromResourcesAsync<MXA_Rider>("Bikes/Bike1"))); // another type
         string missing = new Uri(Path.Combine(Dir, "none.zip")).AbsoluteUri;
-        Assert.Contains("Error message:", (string)Result(assets.LoadAssetFromBundleAsync<MXA_Rider>(missing, "Rider3")));
-        Assert.Contains("was not cached", (string)Result(assets.CacheBundle(missing)));
+        Assert.Contains("Error message:", Result<string>(assets.LoadAssetFromBundleAsync<MXA_Rider>(missing, "Rider3")));
+        Assert.Contains("was not cached", Result<string>(assets.CacheBundle(missing)));
         File.WriteAllText(Path.Combine(Dir, "bad.zip"), "not a zip");
         string bad = new Uri(Path.Combine(Dir, "bad.zip")).AbsoluteUri;
-        Assert.Contains("The asset bundle cannot be readed.", (string)Result(assets.LoadAssetFromBundleAsync<MXA_Rider>(bad, "Rider3")));
+        Assert.Contains("The asset bundle cannot be readed.", Result<string>(assets.LoadAssetFromBundleAsync<MXA_Rider>(bad, "Rider3")));
         string good = Bundle("good.zip", "Rider3", "{\"_name\": \"Zed Ray\"}");
         Assert.IsType<MXA_Rider>(Result(assets.LoadAssetFromBundleAsync<MXA_Rider>(good, "Rider3")));
         // With the zip deleted, the next load can only succeed from the cached copy.
         File.Delete(Path.Combine(Dir, "good.zip"));
         Assert.IsType<MXA_Rider>(Result(assets.LoadAssetFromBundleAsync<MXA_Rider>(good, "Rider3"))); // from the cache
-        Assert.Contains("The asset was not found inside the bundle.", (string)Result(assets.LoadAssetFromBundleAsync<MXA_Rider>(good, "Rider9")));
+        Assert.Contains("The asset was not found inside the bundle.", Result<string>(assets.LoadAssetFromBundleAsync<MXA_Rider>(good, "Rider9")));
         // Two loads of the good bundle leave one cached file for it, next to the bad file.
         Assert.Equal(2, Directory.GetFiles(Path.Combine(Dir, "cache")).Length); // the bad file and the good bundle, once
         Assert.True(assets.IsBundleCached(good));
         // An undefined location value throws at once instead of reporting through the events.
         Assert.Throws<InvalidOperationException>(() => assets.LoadAssetAsync<MXA_Rider>(new ResourcePath { location = (ResourceLocation)9 }));
+        Clean();
+    }
+
+    [Fact]
+    public void DynamicAssets_LoadsInFlightTogether_GetDistinctIdsAndReportOnceEach()
+    {
+        StartGame();
+        var assets = Assets();
+        string riders = Bundle("together.zip", "Rider3", "{\"_name\": \"Zed Ray\"}");
+        // All three loads start before any frame runs, so they are in flight at the same time.
+        int bike = assets.LoadAssetFromResourcesAsync<MXA_Bike>("Bikes/Bike2");
+        int rider = assets.LoadAssetFromBundleAsync<MXA_Rider>(riders, "Rider3");
+        int none = assets.LoadAssetFromResourcesAsync<MXA_Bike>("Bikes/None");
+        Assert.Equal(3, new[] { bike, rider, none }.Distinct().Count());
+        // Each id gets its own outcome, once; crossed or repeated reports fail in Result.
+        Assert.Equal("Viper 450", Result<MXA_Bike>(bike)._name);
+        Assert.Equal("Zed Ray", Result<MXA_Rider>(rider)._name);
+        Assert.Contains("'Bikes/None' from resources was not loaded", Result<string>(none));
         Clean();
     }
 
